When two enum values have the same localized text in a culture, this converter shows both identically, and converting that text back always gives the first one. A user who picks the second value can silently end up with the first. Each standard value should have its own display text per culture, and that text should convert back to the same value. The first value keeps the shared text, which must still convert to it. Each later one should show the text followed by its enum name in parentheses. Values with unshared text, or outside the standard values, should look as they do now.

The reverse table is filled by walking the standard values, asking GetValueText for each one's text, and adding the pair only if the text is not already a key. The comment beside that check states the consequence: the first standard value wins, and the later one cannot be reached through its text. ConvertTo, meanwhile, returns GetValueText directly, so it hands out the shared text for every value that has it. The two directions disagree as soon as a culture gives two values the same resource string.

Take two values named First and Second whose resource text in some culture is "Envelope" for both, with First coming earlier in the standard values. Today converting Second to a string gives "Envelope", and converting "Envelope" back gives First. Nothing throws and nothing looks wrong, which is the bad part: a property that is displayed and then parsed again changes value quietly. A list built from these texts would probably also show two entries nobody can tell apart.

The root cause is that the text is computed in one place and the collision is only noticed in another. GetValueText looks at one value at a time and cannot know that a neighbour has the same text. The table does see all standard values for a culture, so it is the right place to decide the final text for each, and both directions should read from it. That means LookupTable has to stop being a plain dictionary from text to value and hold both directions.

Correcting the resource strings is the obvious alternative, but it would have to be done per language and would need repeating whenever a translator picks the same word twice. Throwing on an ambiguous text is worse, because "Envelope" is accepted today and callers may depend on it. Adding the value's own name in parentheses needs no new translations, and the names of distinct values are already distinct.

I considered qualifying every value in a colliding group, including the first. It is more symmetrical, but it changes more visible text than necessary. Letting the first value keep the plain text means "Envelope" still displays and parses as First, so only the values that fail to round-trip today look different. With the new lines Second shows as "Envelope (Second)", and that text leads back to Second.

The order of claiming matters. If I qualified a text the moment I met a collision, the qualified form could take a string that a later value has as its own resource text, and that later value would lose text it owns today. So the table is built in two passes: every plain text is claimed first, in the same order as now, and values that found theirs taken are put aside and qualified afterwards. Every text that resolves today therefore still resolves to the same value.

A qualified text can still run into an existing plain one. Suppose a third value has the resource text "Envelope (Second)". It claims that in the first pass, so Second cannot have it. The second pass keeps appending the name until the text is free, which gives "Envelope (Second) (Second)". That is ugly but unambiguous, and the loop must end because the text grows each time while the table is finite. It is unlikely enough that I prefer this to a separate scheme.

Enum aliases need care. Two names for the same number can probably both turn up in the standard values as equal objects. Today the second is skipped harmlessly because its text is already a key. Under the new rule it would look like a collision with itself and be given a pointless qualified text, or break the value-to-text dictionary with a duplicate key. Both passes therefore ask whether the value already has a text before doing anything, and an alias is left alone.

Not every value passed to ConvertTo is in the table. An undefined number cast to the enum is not a standard value, and EnumConverter leaves non-browsable members out of that list. GetDisplayText falls back to GetValueText on a miss, so these get exactly the text they get now. A non-browsable member could still share a text with a standard value, but giving it a qualified text would mean inventing an ordering for values that the base converter deliberately hides.

Reading the table from ConvertTo has a side effect: formatting now fills the shared _lookupTables dictionary, where before only parsing did. Type converters are commonly cached and reused, so one instance can be formatting on two threads at once, and unsynchronized writes to a Dictionary are unsafe. I take a lock around the lookup and the add. A finished table is never changed afterwards, so reading from it needs no lock.

The cost is modest. The first localized ConvertTo for a culture fetches a resource string for every standard value instead of just one, and later calls become dictionary lookups. Since the table is already kept per culture, texts that collide in one language and differ in another are handled separately: Second can be plain in one culture and qualified in the next, which is what I want.

Several comments have to follow. The header speaks of a reverse table used for text-to-value conversion, the field summary says the same, and the remark that the later value cannot be reached is no longer true. GetValueText also stops being the last word on display text, since it now gives the plain text that may still be qualified, so its comment should say so. The rule that localized text needs both a culture and a context stays in the header, because that condition is unchanged.

A test should use a culture in which two values share a text and check that the first keeps it, that the second shows it with its name in parentheses, and that each text converts back to its own value. A broader check is to round-trip every distinct standard value in each shipped culture with a context supplied, and to require that no two texts match. I would also pin down an enum with an alias, to show it stays unqualified, and an undefined numeric value, to show that its text is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts enum values to and from localized display text taken from PrintingResources, falling
- * back to the value's own name when no resource exists. For text-to-value conversion, a reverse
- * table is built lazily for each culture and cached. ConvertFrom tries that table first and then
- * falls back to the base EnumConverter. ConvertTo returns localized text only when a culture and a
- * context are both given and the target is string.
+ * back to the value's own name when no resource exists. A two-way table of texts and values is
+ * built lazily for each culture and cached. When several values share one text, the first keeps it
+ * and the others show it with their own name in parentheses, so that every text leads back to its
+ * value. ConvertFrom tries the table first and then falls back to the base EnumConverter. ConvertTo
+ * returns localized text only when a culture and a context are both given and the target is string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,48 @@
 	public class PaperKindRedorraVioumConverter : EnumConverter
 	{
 		// Nested types
-		private sealed class LookupTable : Dictionary<string, object>
+		private sealed class LookupTable
 		{
+			private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+			private readonly Dictionary<object, string> _texts = new Dictionary<object, string>();
+
 			// Methods
-			public LookupTable()
+			public bool Contains(object value)
 			{
+				return _texts.ContainsKey(value);
+			}
+
+			public bool TryAdd(string text, object value)
+			{
+				if (_values.ContainsKey(text))
+				{
+					return false;
+				}
+				_values.Add(text, value);
+				_texts.Add(value, text);
+				return true;
+			}
+
+			public bool TryGetValue(string text, out object value)
+			{
+				return _values.TryGetValue(text, out value);
+			}
+
+			public bool TryGetText(object value, out string text)
+			{
+				return _texts.TryGetValue(value, out text);
 			}
 		}
+
+		// Shared display text, followed by the value's own name.
+		private const string QualifiedTextFormat = "{0} ({1})";
 
 		// Fields
 		private readonly ResourceManager _resourceManager;
 
 		/// <summary>
-		/// Holds one reverse table per culture; each is filled on first use and never rebuilt.
+		/// Holds one two-way table per culture; each is filled on first use and never rebuilt.
 		/// </summary>
 		private readonly Dictionary<CultureInfo, LookupTable> _lookupTables = new Dictionary<CultureInfo, LookupTable>();
 
@@ -47,32 +77,62 @@
 				// culture.
 				culture = CultureInfo.CurrentUICulture;
 			}
-			if (!_lookupTables.TryGetValue(culture, out var value))
+			// Both conversion directions fill this cache, and one converter can serve several threads.
+			lock (_lookupTables)
 			{
-				value = new LookupTable();
-				object[] standardValues = new System.Collections.ArrayList(base.GetStandardValues()).ToArray();
-				for (int i = 0; i < standardValues.Length; i++)
+				if (!_lookupTables.TryGetValue(culture, out var value))
 				{
-					object obj = standardValues[i];
-					string valueText = GetValueText(culture, obj);
-					// When two values share the same display text, the first standard value wins,
-					// and the later one cannot be reached through ConvertFrom.
-					if (valueText != null && !value.ContainsKey(valueText))
+					value = BuildLookupTable(culture);
+					_lookupTables.Add(culture, value);
+				}
+				return value;
+			}
+		}
+
+		private LookupTable BuildLookupTable(CultureInfo culture)
+		{
+			LookupTable table = new LookupTable();
+			List<object> sharedTextValues = new List<object>();
+			foreach (object value in base.GetStandardValues())
+			{
+				// Aliases of one enum value are equal and need only one text.
+				if (!table.Contains(value) && !table.TryAdd(GetValueText(culture, value), value))
+				{
+					sharedTextValues.Add(value);
+				}
+			}
+			// All plain texts are claimed by now, so a qualified text never displaces one of them.
+			foreach (object value in sharedTextValues)
+			{
+				if (!table.Contains(value))
+				{
+					string text = GetValueText(culture, value);
+					do
 					{
-						value.Add(valueText, obj);
+						text = string.Format(CultureInfo.InvariantCulture, QualifiedTextFormat, text, value);
 					}
+					while (!table.TryAdd(text, value));
 				}
-				_lookupTables.Add(culture, value);
 			}
-			return value;
+			return table;
 		}
 
 		private string GetValueText(CultureInfo culture, object value)
 		{
 			string text = value.ToString();
 			// The resource key is the value's ToString name; when no resource exists, the name
-			// itself is the display text.
+			// itself is the plain text. Several values may share it; see GetDisplayText.
 			return _resourceManager.GetString(text, culture) ?? text;
+		}
+
+		private string GetDisplayText(CultureInfo culture, object value)
+		{
+			// Values outside the standard values are not in the table and show their plain text.
+			if (GetLookupTable(culture).TryGetText(value, out var text))
+			{
+				return text;
+			}
+			return GetValueText(culture, value);
 		}
 
 		private object GetValue(CultureInfo culture, string text)
@@ -110,7 +170,7 @@
 					{
 						if (flag)
 						{
-							return GetValueText(culture, value);
+							return GetDisplayText(culture, value);
 						}
 						return base.ConvertTo(context, culture, value, destinationType);
 					}
